Connecting the Windows databases endpoint a second time leaves the connection to the previous agent open, with nothing left that can close it. Disposing an endpoint whose connection has faulted, or whose close fails, swallows the error and never finishes releasing the client.

Every connection the endpoint opens should be fully released, either when a later connect replaces it or on dispose. Failures while releasing must still not reach the caller, and a connect that fails on a bad address must leave the existing connection usable. It is acceptable for a repeated connect to wait while the old connection closes.

The endpoint holds one WCF client in the `_client` field, and two members decide how long that client lives: `ConnectTo` creates it and `Dispose` closes it. That pairing holds only if `ConnectTo` runs once and the close succeeds. Nothing in the code enforces the first condition, and the second is explicitly allowed to fail, so there are two ways to lose a client without releasing it.

The first is in `ConnectTo`. It assigns a new `DatabasesServiceClient` straight to the field, and the comment beside it says that each call assigns a fresh client. It never looks at what the field held before. After a second call the earlier client is unreachable from the endpoint, yet it has not been closed. `Dispose` sees only the newest one, so the earlier channel and its factory stay open until something outside this class cleans them up, such as an idle timeout on either side.

The second is in `Dispose`. It calls `Close` whenever the state is anything but `Closed`, and that includes `Faulted`. Closing a faulted WCF client throws, as the comment there already notes, and the empty catch discards the exception. Hiding the exception from the caller is reasonable, but doing nothing else is not. The client closes its channel first and its channel factory afterwards, so an exception from the channel means the factory part is never reached.

WCF's answer to both a faulted client and a failed close is `Abort`, which tears down the channel and the factory without the graceful handshake and without raising the fault again. The present code never calls it. A close that times out against an unresponsive agent ends the same way as a faulted one: the exception disappears into the catch and the client is left half released.

Take a reconnect as an example. The endpoint connects to a first agent, makes a call, then connects to a second agent and is disposed. Under the present lines the field goes from null to the first client to the second client, and `Dispose` closes the second. The first is still `Opened`. Under the new lines the second `ConnectTo` puts the second client in the field and then closes the first, and `Dispose` closes the second, so both end up closed.

Take a faulted client as the other example. At `Dispose` the state is `Faulted`, so the present test against `Closed` passes, `Close` throws, and the catch does nothing. With the new lines the state is recognised as `Faulted` and the client is aborted directly, with no exception to swallow. If the state is `Opened` but `Close` throws, the catch now calls `Abort` on that same client, so the release is completed there too.

Both members need the same sequence, so I put it in one private static method, `ReleaseClient`, that takes the client as an argument. Passing it in matters, because in `ConnectTo` the client to release is no longer the one in the field. Calling `Dispose` from `ConnectTo` would be shorter, but it would have to run before the assignment, and it would blur disposing the endpoint with switching it to another agent.

The order inside `ConnectTo` is deliberate. The `EndpointAddress` constructor throws when the joined string is not a valid absolute URI, and today such a failure leaves the field as it was, because the assignment never happens. I want to keep that. So the new client is built into a local first, and only once that succeeds is the field switched and the old client released. Releasing first would turn a mistyped address into the loss of a working connection.

Switching the field before the release also helps during the close itself. A graceful close can block for as long as the binding's close timeout allows, and during that time the field already points at the new client. I am not making the class safe for concurrent use; there is no locking here and I am not adding any. It is simply the better of two equally short orders.

The waiting is the one cost a caller can notice. A repeated `ConnectTo` used to return as soon as the new client was constructed, and now it may wait for the old agent to answer the close. I considered aborting the old client outright to avoid this, but that would cut off any call still running on it, and the operations here change databases. A graceful close with abort as the fallback is the more careful choice, and a first `ConnectTo` pays nothing because there is no previous client.

The edge cases fall out of the first check in the helper. A null client, which is what `Dispose` sees before any `ConnectTo` and what a first `ConnectTo` passes on, returns at once. A client already `Closed` also returns, so a second `Dispose` stays harmless. A client that was created but never used is in neither state and goes through the ordinary `Close`, as it does now.

I leave the reference in the field after `Dispose` rather than setting it to null. Today a forwarding call made after disposal reaches a closed client and gets WCF's own exception, whereas clearing the field would turn that into a `NullReferenceException`. Connecting again after disposal also keeps working, since the closed client is skipped and the new one takes its place.

Several comments describe the old lifetime and need to follow. The header says only that `Dispose` ends the client's lifetime, the field's summary says the client is closed by `Dispose`, and the `ConnectTo` text mentions a fresh client without saying what becomes of the previous one. The summary above the forwarding members is also a good place to say which client they use after a reconnect, since that is where a reader looks for the precondition on `ConnectTo`.

A test should pin down the reconnect first: connect twice against two local service hosts, with a call made in between, and check that the first session ends before the endpoint is disposed. A second should fault the client, dispose the endpoint, and check that nothing is thrown and that the client's factory is no longer open. A third should connect, attempt another connect with an invalid address, expect the exception, and then show that a call such as `CheckConnectivity` still reaches the first agent.

@@ -2,8 +2,10 @@
  * Forwards database provisioning requests to a remote agent over WCF and hands back its replies.
  * ConnectTo has to run first because it builds the shared _client field from the host address.
  * Each forwarding member then passes its DTO straight to that client and returns the reply
- * unchanged, with no local validation, mapping or retry. Dispose ends the client's lifetime, and
- * the two server-settings members make no remote call at all.
+ * unchanged, with no local validation, mapping or retry. A client's lifetime ends when a later
+ * ConnectTo replaces it or when Dispose runs. Both release it the same way: a graceful close, or
+ * an abort where closing is not possible. The two server-settings members make no remote call at
+ * all.
  */
 using System.ServiceModel;
 using System;
@@ -23,7 +25,8 @@
     public class WinDatabasesEndpoint : IDatabasesEndpoint
     {
         /// <summary>
-        /// The agent's client: created by ConnectTo, closed by Dispose.
+        /// The agent's client: created by ConnectTo, released by Dispose or by the next ConnectTo.
+        /// At most one client is in use at a time, and a replaced client is never left open.
         /// </summary>
         private DatabasesServiceClient _client;
 
@@ -31,16 +34,25 @@
 
         #region Overrides
         /// <summary>
-        /// Creates the client for the agent at the service detail's host address.
+        /// Creates the client for the agent at the service detail's host address. If an earlier
+        /// call already created one, that client is released once the new one has taken its place,
+        /// so a repeated call can wait for the earlier connection to close.
         /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
             // The URL is the host address joined directly to the service path constant, with
             // nothing inserted between them, so HostAddress must already end in a form that makes
             // the joined string a valid absolute URI. Otherwise the EndpointAddress constructor
-            // throws. Each call assigns a fresh client to the field.
-            _client = new DatabasesServiceClient(BindingHelper.GetBinding(),
+            // throws. The field is still untouched at that point, so an earlier client stays
+            // usable after a failed call.
+            var newClient = new DatabasesServiceClient(BindingHelper.GetBinding(),
                 new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.DatabasesEndpointService));
+
+            // The field is switched first, because closing the earlier client can take a while
+            // when its agent is slow to answer.
+            var previousClient = _client;
+            _client = newClient;
+            ReleaseClient(previousClient);
         }
 
 
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Every forwarding member below needs ConnectTo to have run first. Until then _client is
-        /// null, and the call throws NullReferenceException.
+        /// null, and the call throws NullReferenceException. After a repeated ConnectTo, they all
+        /// go to the agent that was connected last.
         /// </summary>
         public ConnectivityPDto CheckConnectivity(DatabaseBasePDto databaseManager)
         {
@@ -157,25 +170,14 @@
         }
 
         /// <summary>
-        /// Closes the client, if ConnectTo opened one.
+        /// Releases the current client, if ConnectTo created one. Dispose surfaces no exception
+        /// from closing it.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // The null check covers Dispose being called before ConnectTo. The state check
-                // skips a client that has already been closed.
-                if (_client != null && _client.State != CommunicationState.Closed)
-                {
-                    // Close throws if the channel has faulted, and the empty catch below discards
-                    // that exception. As a result, Dispose surfaces no exception from closing the
-                    // client.
-                    _client.Close();
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The field keeps its reference, so a forwarding member called after Dispose still
+            // fails with the exception WCF raises for a closed client.
+            ReleaseClient(_client);
         }
 
 
@@ -206,6 +208,38 @@
         {
             return _client.RbxBackupDatabaseServer(input);
         }
+
+        /// <summary>
+        /// Ends the lifetime of one client, whatever state it is in. A failure to close is not
+        /// reported to the caller, but the client's resources are released all the same.
+        /// </summary>
+        private static void ReleaseClient(DatabasesServiceClient client)
+        {
+            // The null check covers Dispose being called before ConnectTo, and the first ConnectTo.
+            // The state check skips a client that has already been closed.
+            if (client == null || client.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            // Close throws on a faulted client, so Abort is the only way to release it.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // The agent did not complete the close, or the channel faulted in the meantime.
+                // Abort frees what Close left open.
+                client.Abort();
+            }
+        }
         #endregion
 
     }
